The private chat window throws away and recreates every message row whenever anything happens. Every incoming private message triggers a full rebuild, even one from a different partner, and so does sending a message. In a long conversation this recreates dozens of rows for one new line, or for no change at all. The list should only add rows for messages that are new to the current conversation. It should fall back to a full rebuild only when the history no longer lines up with what is shown, such as a different partner or trimmed history.

RefreshContent is the only way the conversation list is ever drawn. It is reached from three places: the `UI_RecvPrivateMsg` listener registered in Awake, the success branch of OnBtnSendMsg, and OnShow. Whenever the window is active it calls `contNdScrollViewList.DeleteAll()` and fetches the partner's history. It then queues one asynchronous row creation per non-null entry, each at the Last position, and passes each row the TimeTick of the previous non-null entry through `nLastSetTickTime`.

The cost lies in the trigger. The listener has no arguments and does not know whose message arrived, so any private message from anyone rebuilds the current partner's whole conversation. Sending one line also rebuilds everything. Say the shown partner has three messages at ticks 100, 160 and 300, and a fourth arrives from that partner at 420. Today the list is emptied and four rows are queued, with parameters (100, 0), (160, 100), (300, 160) and (420, 300). If instead a message arrives from some other player, the same three rows are deleted and recreated identically. Long conversations pay that for every single line, and rows that already exist are destroyed for nothing.

I want RefreshContent to remember what the list currently shows. It needs four pieces of state. The first is the partner it was built for. The second is the first history item, kept as an object reference. The third is how many history entries have been turned into rows, counting null entries too, since those are skipped but still occupy an index. The fourth is the TimeTick of the last non-null entry. With that, a refresh can decide between two paths. It appends from index `m_RenderedCount` onward when the history has only grown at the end. Otherwise it deletes everything and starts over. In the example, the tick-420 message then produces exactly one new row with (420, 300), and a message to another partner produces no new rows and no deletion.

The decision belongs in a small predicate. It requires the rendered partner to be set and equal to `m_PlayerName`, which covers SetData switching partners while the window is open. It requires the history count to be at least the rendered count. It requires the list's first item to be the same object as the recorded one. The first-item check matters because the history store probably caps conversations and drops the oldest entries. In that case the count can stay level or grow while every index has shifted, and appending by count alone would show wrong rows. Comparing the first item by reference catches that and forces a rebuild. If the store hands back fresh item objects on each call, the reference check simply fails every time and the behaviour degrades to today's full rebuild. That is a safe direction to fail in.

I considered a different approach: filtering in the listener, so that messages for other partners are ignored. The listener carries no payload, though, and RefreshContent also clears the unread count on every call made while the window is active, which I want to keep. Comparing history against what is already shown handles the other-partner case and the own-send case with the same mechanism, without touching the message system. I also rejected diffing items one by one. The history evidently grows by appending; the send path adds the hero's message through `AddChatHistoryItem` and then refreshes. A prefix check is enough and stays cheap. The one case it does not detect is an entry replaced in the middle of the history, which I do not expect the store to do. That assumption still has to be checked against the history class.

The loop itself should stay as it is, because its closure handling is already correct. Each iteration builds its own `object[]` with the item and the boxed ulong previous tick, and that is what keeps deferred creations independent of the changing `nLastSetTickTime`. So I move the loop into a helper that takes the list and a start index. The helper seeds `nLastSetTickTime` from the remembered last tick instead of 0. After the loop it stores the final tick and the full count. After a rebuild the remembered state is reset first, so the seed is 0 and the first row still gets (100, 0). The rule that a null entry does not reset the previous-tick chain carries over across appends, because only non-null entries update the tick. The comment on the tick chain gains the continuation example.

For the null-history case, today's code deletes all rows and returns. The new code does the same and also resets the remembered state. Otherwise a later non-null history could be wrongly treated as a continuation of rows that no longer exist. An empty but non-null list takes the rebuild path with a null first item. When the first message then arrives, the non-null first item differs and a one-row rebuild follows. That costs nothing noticeable.

The hidden case stays as it is: RefreshContent returns before doing anything while the window is inactive, so the remembered state describes rows that are still in the list. OnShow, however, should keep its current guarantee of a fresh list. History might have been altered while hidden in ways the prefix check would miss, and SetData might have named a new partner. So OnShow resets the remembered state right before its RefreshContent call, and the refresh there always rebuilds, as it does today.

Sending gets the benefit without any change to its logic. After a successful send the hero's item is added to history and the input is cleared. Then RefreshContent runs, sees the same first item and one more entry, and appends a single row. The comment there says the list is "redrawn". It now needs to say that the refresh appends the new row. The file header also describes incoming messages as rebuilding the list, and that description has to match the new behaviour.

Nothing outside the window changes. SetData keeps its signature and still only stores the name and label, so callers that pass a name and 0 behave as before. The unread clearing, the leave-word deletion, the return and emotion paths, and the row prefab path are all untouched. The new members are private.

A test should pin down the following behaviour. Three entries followed by a fourth from the same partner queue exactly one creation, with the item and tick 300. A refresh where the partner's history did not change queues nothing and does not call DeleteAll. A refresh after the oldest entry was dropped and a new one appended rebuilds everything starting with a previous tick of 0. Changing the name through SetData while visible and refreshing rebuilds the list for the new partner. Showing the window always rebuilds. A history with a null entry in the middle keeps the tick chain across an append, so the new row receives the tick of the last non-null entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the private chat window for a single partner, whose name is set through SetData and used as
  * the key for sending, history lookup and leave-word deletion. Typed text is checked as it
- * changes. OnBtnSendMsg sends the text and, on success, records the message locally and rebuilds
- * the list. Incoming private messages rebuild the list through a message listener. OnBtnReturn
+ * changes. OnBtnSendMsg sends the text and, on success, records the message locally and refreshes
+ * the list. Incoming private messages refresh the list through a message listener; a refresh
+ * appends only new rows when the history has just grown, and rebuilds it otherwise. OnBtnReturn
  * uses the two entry flags to choose the view to return to.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
     public NdScrollViewList contNdScrollViewList;
 
     private string m_PlayerName;
+
+    /// <summary>
+    /// What the list currently shows: the partner, the first history item, how many history
+    /// entries have been turned into rows, and the TimeTick of the last non-null one. RefreshContent
+    /// uses them to append only new entries instead of rebuilding the whole list.
+    /// </summary>
+    private string m_RenderedPlayerName;
+    private ChatHistoryItem m_RenderedFirstItem;
+    private int m_RenderedCount;
+    private ulong m_RenderedLastTick;
 
     /// <summary>
     /// Checked first by OnBtnReturn, so it takes precedence over IsEnteredFromMarketBoothDlg when
@@ -145,8 +156,8 @@
         if (result == Network.StructMsg.MsgTalk.SendMsgError.Sucess)
         {
             // On success the message is added to local history as a private message from the hero
-            // to the partner, with sender guid 0. The input is then cleared and the list redrawn
-            // so the message appears at once.
+            // to the partner, with sender guid 0. The input is then cleared and the list refreshed,
+            // which appends the new row so the message appears at once.
             ChatHistoryItem chItem = new ChatHistoryItem();
 
             chItem.AccountPlayerName = Singleton<GameManager>.Instance.heroDataPool.HeroName;
@@ -197,6 +208,8 @@
             // On show, the input is cleared, the conversation is rebuilt, and then a request is
             // sent to delete the partner's leave words.
             inputField.text = string.Empty;
+            // The history may have changed while hidden, so showing always rebuilds every row.
+            ResetRenderedState();
             RefreshContent();
             DeleteLeaveMsg();
         }
@@ -208,8 +221,36 @@
     }
 
     /// <summary>
-    /// Does nothing while the window is hidden. Otherwise it resets the partner's unread count,
-    /// then rebuilds every row in history order, appending each row at the Last position.
+    /// Forgets what the list shows, so that the next RefreshContent rebuilds every row.
+    /// </summary>
+    private void ResetRenderedState()
+    {
+        m_RenderedPlayerName = null;
+        m_RenderedFirstItem = null;
+        m_RenderedCount = 0;
+        m_RenderedLastTick = 0;
+    }
+
+    /// <summary>
+    /// The shown rows can be kept only if they belong to the same partner, the history has not
+    /// shrunk, and it still starts with the same item, i.e. it has only grown at the end.
+    /// </summary>
+    private bool CanAppendRows(List<ChatHistoryItem> chatHistoryItems)
+    {
+        if (m_RenderedPlayerName == null || m_RenderedPlayerName != m_PlayerName)
+            return false;
+
+        if (chatHistoryItems.Count < m_RenderedCount)
+            return false;
+
+        ChatHistoryItem firstItem = chatHistoryItems.Count > 0 ? chatHistoryItems[0] : null;
+        return object.ReferenceEquals(firstItem, m_RenderedFirstItem);
+    }
+
+    /// <summary>
+    /// Does nothing while the window is hidden. Otherwise it resets the partner's unread count.
+    /// If the history has only grown since the last call, just the new entries are appended at
+    /// the Last position; otherwise every row is rebuilt in history order.
     /// </summary>
     public void RefreshContent()
     {
@@ -217,17 +258,45 @@
             return;
 
         GameDataPool.Instance.chatHistory.ClearUnReadAmountPrivateChannelMsg(m_PlayerName);
-        contNdScrollViewList.DeleteAll();
         List<ChatHistoryItem> chatHistoryItems = GameDataPool.Instance.chatHistory.GetPrivateRecordByPlayerName(m_PlayerName);
-        // Without a record for this partner the list stays empty after DeleteAll.
+        // Without a record for this partner the list is emptied and stays empty.
         if (chatHistoryItems == null)
+        {
+            contNdScrollViewList.DeleteAll();
+            ResetRenderedState();
             return;
-
+        }
+
+        int startIndex = 0;
+        if (CanAppendRows(chatHistoryItems))
+        {
+            // Nothing new (for example a message to another partner) leaves the list untouched.
+            startIndex = m_RenderedCount;
+        }
+        else
+        {
+            contNdScrollViewList.DeleteAll();
+            ResetRenderedState();
+            m_RenderedPlayerName = m_PlayerName;
+            m_RenderedFirstItem = chatHistoryItems.Count > 0 ? chatHistoryItems[0] : null;
+        }
+
+        AppendRows(chatHistoryItems, startIndex);
+    }
+
+    /// <summary>
+    /// Creates rows at the Last position for the history entries from startIndex onward, and
+    /// records how far the list now reaches.
+    /// </summary>
+    private void AppendRows(List<ChatHistoryItem> chatHistoryItems, int startIndex)
+    {
         // Each row receives the TimeTick of the row before it, or 0 for the first. For example,
         // messages at ticks 100, 160 and 300 are passed (100, 0), (160, 100) and (300, 160).
-        ulong nLastSetTickTime = 0;
-
-        for (int i = 0; i < chatHistoryItems.Count; i++)
+        // The chain continues from the last row already shown, so appending a message at 420
+        // passes (420, 300).
+        ulong nLastSetTickTime = m_RenderedLastTick;
+
+        for (int i = startIndex; i < chatHistoryItems.Count; i++)
         {
             ChatHistoryItem historyItem = chatHistoryItems[i];
 
@@ -272,6 +341,9 @@
                 nLastSetTickTime = historyItem.TimeTick;
             }
         }
+
+        m_RenderedLastTick = nLastSetTickTime;
+        m_RenderedCount = chatHistoryItems.Count;
     }
 
     void OnGUI()
